When a werewolf skin fails for a player, handling is noisy and incomplete. The same error is written every frame for as long as the fault lasts, with only the message and no trace. A skin that fails partway through being applied is never undone, and a failed cleanup leaves no sign. An exception in one skin's per-frame work also stops the other skins and escapes.

Report each distinct failure once until it clears or the skin is chosen again, with full detail. Undo half-applied skins, report failed cleanups and isolate the skins. Keep the existing player message wording and the every-frame retry.

The per-player loop in Tick already has the right basic shape: each player is synced in its own try, so one broken player does not stop the others. What happens after the catch is weaker. It logs one line built from e.Message, looks in _activeSkin for something to remove, swallows anything the removal throws, and drops the active entry. The selection is deliberately kept, so the next Tick tries again, and that is where the trouble starts.

A retry every frame means a report every frame. Suppose player 4 has skin 1 selected, is a wolf, and applying the skin throws an exception with the message "échec". Today the first Tick writes "[WerewolfAppearanceService] Joueur 4 : échec — apparence de base.", and the next Tick writes it again, and so on. Three hundred frames give three hundred identical lines, and none of them says which type was thrown or where.

The second gap is in the cleanup. SyncPlayer writes _activeSkin only after SetPlayerAppearance(playerIndex, true) has returned and IsAppliedForPlayer has said yes. If the apply call throws halfway, _activeSkin has no entry for the new skin. The catch in Tick then finds nothing under that player and removes nothing, although the message promises the base appearance. In the example, whatever the core had set up for player 4 before throwing stays there.

The third gap is the empty catch around the removal. Keeping that exception from escaping is right, but discarding it is not: a player who is left with a stuck model is exactly the case where I want a line in the log. The fourth gap is the pair of loops over _cores.Values in Tick and LateTick, which have no protection. If one core throws, the cores after it are skipped for that frame and the exception leaves the service.

For the half-applied skin, the undo belongs in SyncPlayer, because that is the only place where the id being applied is still known. I wrap the apply step, call a removal helper with want, and rethrow. Recording the id in _activeSkin before applying would also let the Tick catch find it, but that map holds only ids whose core confirmed the skin, and other code probably treats an entry as proof that the skin is showing. I prefer to leave that meaning alone.

Rethrowing matters because SyncPlayer is not called only from Tick. SetPlayerWerewolfSkin and RevertLocalPlayer call it directly, and an exception from there reaches their caller today. It still does. I considered swallowing it there too, but whoever makes a direct request should learn that it failed, and the stored selection means the next Tick reports and retries anyway. The gain for those paths is that a failed apply is now undone before the exception travels up.

To stop the repetition I remember the last failure reported per player, as the exception type and message, and log only when the new one differs. A sync that finishes without throwing forgets the record, so a fault that goes away and comes back is reported again. With the new code the three hundred frames for player 4 give one report, and if the message changes from "échec" to something else on frame 50, that gives a second one.

An alternative is to stop retrying after a failure, or to retry less often. That would also quieten the log, but it changes behaviour that the present comment states on purpose: the selection is kept so that the skin can come back by itself. A fault caused by something not yet ready would then need a manual reselect. I leave the retry at every frame and change only what is said about it.

Choosing a skin is a fresh attempt by a person, so SetPlayerWerewolfSkin forgets the player's record before it syncs. Otherwise someone who reselects the skin and hits the same fault would see nothing new in the log. RevertLocalPlayer forgets it as well: once the selection is gone and no skin is active, the Tick loop no longer visits that player, so the record would simply linger.

The wording of the existing error has to stay as it is, because a test looks for "Joueur", the index, " : échec — apparence de base." in the log. I therefore do not append the trace to that line. The full exception goes into a second error entry directly after it, which gives the type and the stack and leaves the familiar text untouched. Both entries obey the same once-only rule.

The removal helper is shared by SyncPlayer and the catch in Tick. It tries SetPlayerAppearance with false, logs a warning if that throws, and drops the active entry either way. Cleanup failures have their own record, so that a sync error and a cleanup error for the same player do not overwrite each other and start alternating in the log. The old check against SkinIdNone goes away, since only a want different from SkinIdNone is ever written to _activeSkin in SyncPlayer.

One point deserves checking in the core: the undo now asks it to remove a skin that it may never have finished applying. That is probably harmless, since removal has to cope with a player in various states, but if it does throw, the helper catches it and warns once. The original exception still goes up, so the real cause is never hidden behind the cleanup. The two removals also cannot double up: after a failed apply there is no active entry, so the catch in Tick has nothing left to remove.

For the cores I run Tick and LateTick through one small method that takes the step and its own failure record. Say skins 1 and 2 exist and skin 1 throws in Tick. Today skin 2 does not tick in that frame and the exception leaves the method; with the new code skin 2 ticks, and the log gets one error naming skin 1 and the step. The two steps keep separate records because a working Tick must not clear a standing LateTick failure, or the latter would be logged every frame again.

Tests should pin a few things. A player whose apply throws on several frames in a row gets the known message once, and gets it again after a good sync followed by a new failure, or after the skin is chosen again. An apply that throws halfway leaves no replacement on the player, both through Tick and through a direct selection, and the direct selection still throws. A removal that throws leaves a warning, and a core that throws in its frame step does not escape Tick or LateTick.

@@ -150,6 +150,22 @@
     /// </summary>
     private bool _previewApplyLocal;
 
+    /// <summary>
+    /// Player index to the last sync failure reported for that player. An entry goes away when a
+    /// sync succeeds or the selection is set again, so a fault that comes back is reported again.
+    /// </summary>
+    private readonly Dictionary<int, string> _syncFailures = new Dictionary<int, string>();
+    /// <summary>
+    /// Same as _syncFailures, for skins that could not be removed after a failure.
+    /// </summary>
+    private readonly Dictionary<int, string> _cleanupFailures = new Dictionary<int, string>();
+    /// <summary>
+    /// Skin id to the last failure reported for its core's Tick. LateTick has its own map, so that
+    /// success in one step does not hide or repeat a failure in the other.
+    /// </summary>
+    private readonly Dictionary<int, string> _tickFailures = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> _lateTickFailures = new Dictionary<int, string>();
+
     private WerewolfAppearanceService()
     {
         foreach (var skin in WerewolfSkins)
@@ -216,6 +232,8 @@
             _selectedSkin.Remove(playerIndex);
         else
             _selectedSkin[playerIndex] = skinId;
+        // A new choice is a fresh attempt, so a failure that still stands is reported again.
+        ForgetPlayerFailures(playerIndex);
         // Applies the change at once if the player is already transformed; otherwise Tick picks it
         // up later.
         SyncPlayer(playerIndex);
@@ -256,6 +274,70 @@
     {
         if (_activeSkin.TryGetValue(playerIndex, out var skinId))
             _cores[skinId].ApplyColorIndex(playerIndex, colorIndex);
+    }
+
+    // -- Failure handling ----------------------------------------------
+
+    /// <summary>
+    /// True when the failure differs from the last one recorded under the key, which it replaces.
+    /// Failed work is retried every frame, so a lasting fault would otherwise flood the log.
+    /// </summary>
+    private static bool IsNewFailure(Dictionary<int, string> reported, int key, System.Exception e)
+    {
+        var failure = e.GetType().Name + ": " + e.Message;
+        if (reported.TryGetValue(key, out var previous) && previous == failure) return false;
+        reported[key] = failure;
+        return true;
+    }
+
+    private void ReportSyncFailure(int playerIndex, System.Exception e)
+    {
+        if (!IsNewFailure(_syncFailures, playerIndex, e)) return;
+        Log.Error($"[WerewolfAppearanceService] Joueur {playerIndex} : {e.Message} — apparence de base.");
+        // Type and stack trace go in their own entry, so the line above stays short.
+        Log.Error($"[WerewolfAppearanceService] Joueur {playerIndex}, détail : {e}");
+    }
+
+    private void ForgetPlayerFailures(int playerIndex)
+    {
+        _syncFailures.Remove(playerIndex);
+        _cleanupFailures.Remove(playerIndex);
+    }
+
+    /// <summary>
+    /// Takes a skin off a player after a failure. Never throws: a removal that fails is reported
+    /// as a warning, and the player counts as having no active skin either way.
+    /// </summary>
+    private void RemoveAfterFailure(int playerIndex, int skinId)
+    {
+        try { _cores[skinId].SetPlayerAppearance(playerIndex, false); }
+        catch (System.Exception e)
+        {
+            if (IsNewFailure(_cleanupFailures, playerIndex, e))
+                Log.Warning($"[WerewolfAppearanceService] Joueur {playerIndex} : retrait du skin {skinId} impossible : {e}");
+        }
+        _activeSkin.Remove(playerIndex);
+    }
+
+    /// <summary>
+    /// Runs one frame step on every core. Each core has its own try, so a failing skin does not
+    /// stop the others.
+    /// </summary>
+    private void RunCores(string step, Dictionary<int, string> reported, System.Action<SkinAppearanceServiceCore> action)
+    {
+        foreach (var entry in _cores)
+        {
+            try
+            {
+                action(entry.Value);
+                reported.Remove(entry.Key);
+            }
+            catch (System.Exception e)
+            {
+                if (IsNewFailure(reported, entry.Key, e))
+                    Log.Error($"[WerewolfAppearanceService] Skin {entry.Key}, {step} : {e}");
+            }
+        }
     }
 
     // -- Synchronisation -----------------------------------------------
@@ -279,11 +361,21 @@
 
         if (want != SkinIdNone)
         {
-            _cores[want].SetPlayerAppearance(playerIndex, true);
-            // The id is recorded only if the core reports success; otherwise current stays
-            // SkinIdNone and the next Tick tries again.
-            if (_cores[want].IsAppliedForPlayer(playerIndex))
-                _activeSkin[playerIndex] = want;
+            try
+            {
+                _cores[want].SetPlayerAppearance(playerIndex, true);
+                // The id is recorded only if the core reports success; otherwise current stays
+                // SkinIdNone and the next Tick tries again.
+                if (_cores[want].IsAppliedForPlayer(playerIndex))
+                    _activeSkin[playerIndex] = want;
+            }
+            catch (System.Exception)
+            {
+                // The core may have stopped halfway, and _activeSkin does not hold this id yet, so
+                // the skin is undone here; the caller still gets the failure.
+                RemoveAfterFailure(playerIndex, want);
+                throw;
+            }
         }
     }
 
@@ -294,34 +386,29 @@
         for (var i = 0; i < indices.Length; i++)
         {
             // Each player is synced in its own try, so one failure does not stop the others.
-            try { SyncPlayer(indices[i]); }
+            try
+            {
+                SyncPlayer(indices[i]);
+                ForgetPlayerFailures(indices[i]);
+            }
             catch (System.Exception e)
             {
-                // On failure, drop the replacement and fall back to the base appearance.
-                Log.Error($"[WerewolfAppearanceService] Joueur {indices[i]} : {e.Message} — apparence de base.");
+                // On failure, drop the replacement and fall back to the base appearance. A skin
+                // that failed while being applied has already been undone by SyncPlayer.
+                ReportSyncFailure(indices[i], e);
                 if (_activeSkin.TryGetValue(indices[i], out var id))
-                {
-                    if (id != SkinIdNone)
-                    {
-                        // Failures during cleanup are swallowed so they cannot escape Tick.
-                        try { _cores[id].SetPlayerAppearance(indices[i], false); }
-                        catch (System.Exception) { }
-                    }
-                }
+                    RemoveAfterFailure(indices[i], id);
                 // The selection is kept, so the next Tick tries to apply the skin again.
-                _activeSkin.Remove(indices[i]);
             }
         }
 
         // Cores tick after the sync, so they see this frame's changes.
-        foreach (var core in _cores.Values)
-            core.Tick();
+        RunCores("Tick", _tickFailures, core => core.Tick());
     }
 
     public void LateTick()
     {
-        foreach (var core in _cores.Values)
-            core.LateTick();
+        RunCores("LateTick", _lateTickFailures, core => core.LateTick());
     }
 
     public void RevertLocalPlayer()
@@ -331,6 +418,8 @@
         // Clearing the selection makes SyncPlayer want SkinIdNone, which removes any active
         // replacement.
         _selectedSkin.Remove(local.Index);
+        // Tick stops visiting a player without selection or active skin, so the record goes now.
+        ForgetPlayerFailures(local.Index);
         SyncPlayer(local.Index);
     }
 
